The token handler only accepts a bare compact JWT. A value copied straight from an Authorization header, such as "Bearer eyJ…" or one with stray surrounding whitespace, fails validation and parsing. Both verification and parsing should accept it, while unprefixed tokens behave exactly as today.

Right now VerifyTokenAsync hands the raw string straight to JsonWebTokenHandler.ValidateTokenAsync. TryGetJwt passes that same raw string to CanReadToken and then to ReadJsonWebToken. Neither method knows about the HTTP authentication scheme, so a "Bearer " prefix simply becomes part of the header segment. For an input like "Bearer aaa.bbb.ccc", the first segment is "Bearer aaa", which is not base64url.

The consequences differ by path. Validation returns an invalid result, which CreateTokenValidationResult turns into the domain's Invalid. TryGetJwt at best returns false. Depending on how strictly CanReadToken checks segments, it may return true, and then ReadJsonWebToken throws, which breaks the promise in the comment that no exception is thrown. Leading or trailing whitespace from a header value causes the same kind of failure.

I want one private normalisation step that both entry points share, so they can never disagree about what a token is. The alternative is to make every caller strip the prefix, and callers would probably forget on one of the two paths. The step does three things:
- It trims surrounding whitespace.
- It removes a leading "Bearer " prefix, compared case-insensitively with StringComparison.OrdinalIgnoreCase as the file already does elsewhere.
- It trims any extra whitespace after the scheme.

A null or empty token is returned untouched. That way the handler's own handling of such input stays exactly as it is today, instead of the helper throwing on null.

Examples:
- "Bearer aaa.bbb.ccc" now becomes "aaa.bbb.ccc" before CanReadToken and ValidateTokenAsync see it.
- "  aaa.bbb.ccc\n" becomes "aaa.bbb.ccc".
- A bare "aaa.bbb.ccc" is unchanged, so existing callers such as AccountModule get the same results as before.
- "Bearerless.x.y" does not start with "Bearer " including the space, so it is left alone.

Tests should check several things:
- A prefixed valid token verifies and yields the same TokenPayload as the bare token.
- TryGetJwt on a prefixed token returns true with a non-null jwt.
- Lowercase "bearer " is accepted.
- Empty input still returns false from TryGetJwt without throwing.

@@ -23,7 +23,7 @@
 	{
 		var tokenHandler = new JsonWebTokenHandler();
 
-		return tokenHandler.ValidateTokenAsync(token, TokenValidationParameters);
+		return tokenHandler.ValidateTokenAsync(NormalizeToken(token), TokenValidationParameters);
 	}
 
 	/// <inheritdoc />
@@ -53,14 +53,35 @@
 
 		// A token that cannot be read is reported as false with jwt left null, and no exception is
 		// thrown.
-		var hasJwtToken = tokenHandler.CanReadToken(token);
+		var normalizedToken = NormalizeToken(token);
+		var hasJwtToken = tokenHandler.CanReadToken(normalizedToken);
 
 		if (hasJwtToken)
 		{
-			jwt = tokenHandler.ReadJsonWebToken(token);
+			jwt = tokenHandler.ReadJsonWebToken(normalizedToken);
 		}
 
 		return hasJwtToken;
+	}
+
+	private const string BearerPrefix = "Bearer ";
+
+	/// <summary>
+	/// Trims surrounding whitespace and strips a leading "Bearer " scheme, so values taken straight
+	/// from an Authorization header are accepted. Null or empty tokens are returned unchanged.
+	/// </summary>
+	private static string NormalizeToken(string token)
+	{
+		if (string.IsNullOrEmpty(token))
+		{
+			return token;
+		}
+
+		var trimmed = token.Trim();
+
+		return trimmed.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase)
+			? trimmed.Substring(BearerPrefix.Length).TrimStart()
+			: trimmed;
 	}
 
 	/// <inheritdoc />
